Today the send button in the send-shield popup only ever turns on. Clearing the friend selection leaves it enabled, and a second tap re-sends the shield after it has gone. The button should be enabled only while a friend is chosen and nothing has been sent yet.

The mediator relies on the prefab to start with the send button off. `OnSelectionChanged` then calls `View.SetSendButtonInteractable(true)` unconditionally, whatever the selection has become. `OnSendButtonClicked` sets `_wasShieldSent`, dispatches `SendFourthShieldSignal` with the selected friend's id, switches to the sent view and schedules a close. Nothing turns the button back off. During `CloseAfterSendDelay` a second tap dispatches the signal again. If the selection is cleared, the button stays on and a tap would read `SelectedFriend.FacebookId` from nothing.

I want one place that derives the button state from the popup's state: a friend is selected and `_wasShieldSent` is still false. Both the selection handler and initialisation call it. I could keep hard-coding `true` and only add a "sent" check in the click handler, but then the button would still look tappable after sending. Deriving the state also means the initial state no longer depends on how the prefab is authored. It stays correct if the list ever arrives with a friend preselected.

The click handler also needs a guard that returns early when a shield was already sent or no friend is selected. It should turn the button off the moment it sends. The guard matters because a click may already be queued before the button's interactable state catches up. I assume `SelectedFriend` is null when nothing is chosen. That is probably how the list reports an empty selection, but it still has to be checked. When there are no friends, the mediator switches to the add-maties view. There, `SelectedFriend` is probably null, so the refresh leaves the button off, exactly as the prefab had it. The comment about the prefab holding the button off becomes inaccurate and needs rewording.

Example: a friend is picked and the user taps send twice. Today that dispatches the signal twice with the same id. Afterwards only the first tap dispatches; the second returns early and the button is already off. Another example: a friend is picked and then deselected. Today the button stays on; afterwards `OnSelectionChanged` turns it off. A test should pin down that there is a single dispatch for repeated clicks. It should also check that the button is off with no selection and off after a send, even if the selection changes again.

@@ -46,6 +46,8 @@
             View.FriendsList.SelectionChanged += OnSelectionChanged;
             View.SendButtonClicked += OnSendButtonClicked;
             View.CloseClicked += OnCloseClicked;
+
+            RefreshSendButton();
         }
 
         public override void OnRemove()
@@ -58,15 +60,26 @@
             base.OnRemove();
         }
 
-        // The send button, off as the popup's prefab holds it, comes on once a friend is chosen.
+        // The send button is on only while a friend is chosen and no shield has been sent yet.
         private void OnSelectionChanged()
         {
-            View.SetSendButtonInteractable(true);
+            RefreshSendButton();
+        }
+
+        private void RefreshSendButton()
+        {
+            View.SetSendButtonInteractable(!_wasShieldSent && View.FriendsList.SelectedFriend != null);
         }
 
         private void OnSendButtonClicked()
         {
+            if (_wasShieldSent || View.FriendsList.SelectedFriend == null)
+            {
+                return;
+            }
+
             _wasShieldSent = true;
+            View.SetSendButtonInteractable(false);
             SendFourthShieldSignal.Dispatch(View.FriendsList.SelectedFriend.FacebookId);
             View.SwitchToShieldSentView();
             this.Invoke(OnCloseClicked, View.CloseAfterSendDelay);
